Reading an import template always returns every mapping, including those whose entity or attributes no longer exist in the model. They are only flagged as deleted, so a caller that wants just what can still be imported has to filter the result itself. Let callers ask `ReadDocument` to leave these out: mappings to a deleted entity, columns mapped to a deleted attribute, and mappings whose mapped attributes are all deleted. This must be opt-in, because existing callers rely on the flagged entries. Templates used as a mapping source are not affected.

`ReadDocument` takes one option today, `isFullyQualifiedName`, and that only affects how names are written. What it does about stale references is fixed. In `SetEntityMetaData`, a null from `EntityUtils.GetEntity` sets `IsEntityDeleted` to true and the method carries on. In the column loop, a null from `Resolve()` sets `IsColumnDeleted` to true. Either way, the dead reference ends up in the result next to the live ones.

Those flags are useful to a caller that wants to show which part of a template is broken. They are a burden to one that only wants to know what can still be imported. That caller has to test a flag on each mapping, test another on each column, and then decide what to do with a mapping whose columns have all gone. The reader already holds both facts at the moment it builds the result, so it is the natural place to offer the choice.

I add a second optional parameter, `skipDeleted`, which defaults to false. The one caller I know of resolves a template, calls `ReadDocument()` with no arguments and turns the result into JSON. It compiles as before and gets the same flagged entries, which matters because whatever consumes that JSON may well depend on them. Dropping deleted references unconditionally would be shorter, but it would silently change that output.

Another route is to build the full result and prune it just before `return templateDTO`. That keeps the private methods untouched, but it depends on the collections behind the DTO properties supporting removal, which I would have to check. It also builds objects only to throw them away. Passing the value down follows what `isFullyQualifiedName` already does through `UpdateEntityMapping` and `SetEntityMetaData`, so the new option reads like the old one. A field on the class would also work, but it would turn a per-call choice into object state.

For a deleted entity, the decision sits inside the existing null check. With `skipDeleted` set, the method returns there, before any column is looked at and before the mapping reaches `EntityMetaData`. Without it, `IsEntityDeleted` is set exactly as now. The lookup itself does not change: both call sites keep passing the short entity name, whatever the naming option says, so the two options combine freely.

For columns, I resolve the attribute before creating the `ColumnMetadataDto` rather than after. Resolution does not depend on the DTO, and doing it first lets the loop continue straight past a deleted attribute. When the option is off, the null still leads to the branch that sets `IsColumnDeleted`. The name, the attribute name and the initial `ColumnSize` of -1 are filled in the same way, and the surviving columns keep their relative order.

Skipping columns raises one more case: the entity exists, but every attribute mapped to it has gone. An empty column list would then tell the caller that the entity is importable when there is nothing to put in it. I therefore leave that mapping out too when the option is set. The check asks that `columnAttributeList` had at least one entry and that the resulting list has none, so a mapping that had no columns to begin with is still returned with its empty list. That is not a deletion, and the option should not hide it.

Take an Excel sheet mapped to an existing entity with two columns, "Number" and "Note", where the attribute behind "Note" has been deleted. Today the mapping carries two column entries, and the one for "Note" has `IsColumnDeleted` true and `ColumnSize` -1. With `skipDeleted: true` it carries one entry, "Number". With the option left out, both entries come back as they do now.

If the entity behind that sheet is deleted as well, today's result contains the mapping with `IsEntityDeleted` true and its columns attached. With the option set, the sheet contributes nothing, while the loop over the other sheets goes on. A CSV template has a single mapping, so in the same situation `EntityMetaData` gains no entry at all and the template DTO is still returned. A caller using the option has to be ready for that, and the doc comment on `ReadDocument` says so.

Templates used as a mapping source take the early branch in `UpdateEntityMapping`, where entity names and attributes are not set at all. No deletion check happens there, so the option has nothing to act on. I leave that branch alone and state it in the comment, because a reader might otherwise expect root elements to be filtered too. Judging whether a root element is stale would be a separate piece of work.

One point needs checking before anyone uses the option for a CSV file without a header row. Each column entry carries `OriginalName` but no position, so a consumer that matches by name is safe. One that counts entries to find a column would be thrown off by a missing one. The default protects existing consumers, and a new caller probably matches by name, but it should confirm that.

Tests should pin the default first: a template with a deleted entity and a deleted attribute returns both, flagged. With the option on, they should cover a deleted entity for Excel and for CSV, one deleted column among live ones with order kept, and all columns deleted. A mapping with an originally empty column list should still be present, and a mapping source should give the same result with the option on or off. One case should combine both options, since the naming switch and the skipping now share the same loop.

@@ -3,8 +3,9 @@
  * file type, and builds one entity mapping for each Excel sheet, or a single one for CSV. Each
  * mapping then goes through UpdateEntityMapping. When the template is a mapping source, that
  * method attaches the root element. Otherwise it fills in the entity name and column metadata
- * through SetEntityMetaData, which flags deleted entities and attributes. Any exception is logged,
- * and the whole read then returns null.
+ * through SetEntityMetaData, which flags deleted entities and attributes, or leaves them out of the
+ * result when the caller asks for that. Any exception is logged, and the whole read then returns
+ * null.
  */
 using Zenranix.DataImporter.Implementations.DTO;
 using Zenranix.DataImporter.Implementations.Enums;
@@ -27,8 +28,12 @@
         /// <summary>
         /// isFullyQualifiedName switches the entity and attribute names in the result to their full
         /// names. The entity lookup for deletion still uses the short name.
+        /// skipDeleted leaves out what can no longer be imported instead of flagging it: mappings to
+        /// a deleted entity, columns mapped to a deleted attribute, and mappings whose mapped
+        /// attributes are all deleted. The result can then have no entity mappings at all. It has no
+        /// effect on a template that is used as a mapping source.
         /// </summary>
-        public TemplateDto ReadDocument(bool isFullyQualifiedName = false)
+        public TemplateDto ReadDocument(bool isFullyQualifiedName = false, bool skipDeleted = false)
         {
             try
             {
@@ -64,7 +69,7 @@
                         };
 
                         // Update Data Mapping Presentation
-                        UpdateEntityMapping(isFullyQualifiedName, templateDTO, entityMappingDTO, sheet);
+                        UpdateEntityMapping(isFullyQualifiedName, skipDeleted, templateDTO, entityMappingDTO, sheet);
                     }
                 }
                 else if (DataImporterDocument.Contents is ICSVTemplateContents csvContents)
@@ -80,7 +85,7 @@
                             AddHeaderRow = csvContents.Sheet.HeaderIncluded
                         }
                     };
-                    UpdateEntityMapping(isFullyQualifiedName, templateDTO, entityMappingDTO);
+                    UpdateEntityMapping(isFullyQualifiedName, skipDeleted, templateDTO, entityMappingDTO);
                 }
 
                 return templateDTO;
@@ -93,9 +98,10 @@
             }
         }
 
-        private void UpdateEntityMapping(bool isFullyQualifiedName, TemplateDto templateDTO, EntityMappingDto entityMappingDTO, IExcelSheet sheet = null)
+        private void UpdateEntityMapping(bool isFullyQualifiedName, bool skipDeleted, TemplateDto templateDTO, EntityMappingDto entityMappingDTO, IExcelSheet sheet = null)
         {
             //if use as mapping source is checked then ignore setting entities attributes
+            //no deletion check is made in that case, so skipDeleted does not apply to it
             if (templateDTO.UseAsMappingSource)
             {
                 // For Excel, the root element is always taken from the first sheet, so every sheet
@@ -118,22 +124,28 @@
             {
                 // The Excel path always passes its sheet, so sheet is not null here.
                 entityMappingDTO.EntityName = isFullyQualifiedName ? sheet.Entity.FullName : sheet.Entity.Name;
-                SetEntityMetaData(isFullyQualifiedName,templateDTO, sheet.Entity.Name,sheet.GetColumnAttributeMappings(), entityMappingDTO);
+                SetEntityMetaData(isFullyQualifiedName, skipDeleted, templateDTO, sheet.Entity.Name, sheet.GetColumnAttributeMappings(), entityMappingDTO);
 
             }
             else if (DataImporterDocument.Contents is ICSVTemplateContents csvSheet)
             {
                 entityMappingDTO.EntityName = isFullyQualifiedName ? csvSheet.Sheet.Entity.FullName : csvSheet.Sheet.Entity.Name;
-                SetEntityMetaData(isFullyQualifiedName,templateDTO, csvSheet.Sheet.Entity.Name, csvSheet.Sheet.GetColumnAttributeMappings(), entityMappingDTO);
-            }
-        }
-        private void SetEntityMetaData(bool isFullyQualifiedName, TemplateDto templateDTO,string entityName, IReadOnlyList<IColumnAttributeMapping> columnAttributeList, EntityMappingDto entityMappingDTO)
+                SetEntityMetaData(isFullyQualifiedName, skipDeleted, templateDTO, csvSheet.Sheet.Entity.Name, csvSheet.Sheet.GetColumnAttributeMappings(), entityMappingDTO);
+            }
+        }
+        private void SetEntityMetaData(bool isFullyQualifiedName, bool skipDeleted, TemplateDto templateDTO, string entityName, IReadOnlyList<IColumnAttributeMapping> columnAttributeList, EntityMappingDto entityMappingDTO)
         {
             //check if entity is deleted
             var entityPresent = Utils.EntityUtils.GetEntity(entityName, DataImporterDocument);
 
             if (entityPresent == null)
             {
+                // Nothing can be imported into a deleted entity, so the whole mapping is left out.
+                if (skipDeleted)
+                {
+                    return;
+                }
+
                 entityMappingDTO.IsEntityDeleted = true;
             }
 
@@ -147,6 +159,14 @@
 
                 foreach (var columnAttribute in columnAttributeList)
                 {
+                    // An attribute that cannot be resolved is deleted. Its column is left out when
+                    // skipDeleted is set.
+                    var attribute = columnAttribute.Attribute.Resolve();
+                    if (attribute == null && skipDeleted)
+                    {
+                        continue;
+                    }
+
                     var columnMetadataDTO = new ColumnMetadataDto
                     {
                         OriginalName = (columnAttribute.Reference as INameReference).ReferencedName,
@@ -158,9 +178,7 @@
                         columnMetadataDTO.AttributeName = columnAttribute.Attribute.FullName;
                     }
 
-                    // An attribute that cannot be resolved marks the column as deleted and leaves
-                    // its DataType unset.
-                    var attribute = columnAttribute.Attribute.Resolve();
+                    // Otherwise the column is marked as deleted and its DataType stays unset.
                     if (attribute == null)
                     {
                         columnMetadataDTO.IsColumnDeleted = true;
@@ -176,11 +194,19 @@
 
                     columnMetadataList.Add(columnMetadataDTO);
                 }
+
+                // When every mapped attribute is deleted, nothing is left to import for this entity.
+                // A mapping that had no columns from the start is still kept.
+                if (skipDeleted && columnAttributeList.Count > 0 && columnMetadataList.Count == 0)
+                {
+                    return;
+                }
+
                 entityMappingDTO.ColumnMetadata = columnMetadataList;
             }
 
-            // The mapping is added even when there is no column list, in which case ColumnMetadata
-            // is left unset.
+            // A mapping that gets this far is added even when there is no column list, in which
+            // case ColumnMetadata is left unset.
             templateDTO.EntityMetaData.Add(entityMappingDTO);
         }
     }
